When the tamo net is dragged quickly, or the virtual controller swings from one side to the other, it passes straight over fish without catching them, and it can cross a pool without releasing its catch. Whatever the net visibly passes over during a hold should count as touched, in the order it is met, with the catch limit still respected and each pass counting once. Taking up the net should not sweep in fish between its resting place and the cursor: it should appear at the cursor on the first held frame instead of gliding in.

The net moves by having its transform written on each held frame. With the cursor it goes halfway to a point one unit above the mouse, through a Vector3.Lerp with 0.5. With the controller it is placed directly at the mapped t_x and t_y. In both cases the net is simply somewhere else afterwards, and nothing looks at the space in between.

Catching hangs on OnTriggerEnter2D, and that message reflects only where the collider stands when physics runs a step. A fish lying between two such positions is never reported. Whether a quick drag catches something therefore depends on how frames and physics steps happen to fall, which the player cannot see. The same holds for an object tagged "Pool": a net pulled across it in one jump may keep its fish.

The controller shows it most plainly. Say the stick goes from full left to full right between two frames with y at zero. The present lines put the net at (-2.5, 0, 0) and then at (2.5, 0, 0). Take a net box one unit wide and a small fish at the origin: neither position overlaps the fish, so no trigger message comes. With the new lines a box is cast from the first centre over a distance of 5, meets the fish on the way, and hands it to the same catching code a trigger contact uses.

One way out would be to cut the move into small steps and wait for physics on each, but that makes the net lag behind the finger, and the step length becomes a tuning number. Another would be to drive the net through a rigidbody with continuous detection; that rests on how the prefab is set up, and I would still have to check whether it does anything for triggers. Casting the net's own box along the move keeps the feel of the drag and needs no scene change.

I do not want the cast to replace the trigger, because the trigger still does the right thing when a fish swims into a net that is standing still. So the two have to share the work without counting the same contact twice. This matters because IsCatchFish takes a power value, and a refused fish is probably worn down by each hit; two hits for one contact would make the net stronger than intended.

The split I settle on is by where the net ends up. Anything overlapping the box at its new position is left to the trigger. If no physics step comes before the net moves on, the next cast starts from that same box and finds the object as an overlap at its start, so it is picked up then. Nothing falls between the two mechanisms as long as the hold goes on.

The other half is knowing what the trigger has already reported. I keep a set of colliders, filled in OnTriggerEnter2D and emptied in OnTriggerExit2D, and the cast skips everything in it. Asking the collider with IsTouching would save the field, but moving a collider through its transform may rebuild its contacts, and I would rather not rest the double-hit guard on that. Initialize switches the trigger off, so it clears the set as well; exit messages arriving later only remove what is already gone.

A fish the net has passed over never gets a trigger exit, yet OutObjectFish exists to tell it that the net has left so it can be hit next time. The sweep therefore calls it right after the touch when the fish did not end up in m_FishMoveList. For a held fish I leave that call out, since carried fish may well appear in the cast while they trail the net, and telling them the net has gone would be wrong or at least pointless.

Order matters because of the limit and the pool. BoxCastAll returns its hits by distance, so the nearest fish use up the remaining places first. A full net that crosses a pool and then another fish releases at the pool before it tries that fish. I route every hit through one method, TouchObject, which holds the existing body of OnTriggerEnter2D untouched, so the limit and the release rules cannot drift apart between the two ways in.

The start of a hold needs care. Initialize parks the net at (0, -10, 0). With the cursor at (0, 1) the target is (0, 2), and the present lines take the net to y = -4, then -1, then 0.5, with the trigger on all the while. Sweeping that approach would turn an occasional stray catch into a certain one. So on the first held frame the net goes straight to (0, 2) and no cast is made; from the next frame on it eases as before. The controller's first placement is likewise not swept.

I can tell the first held frame without another flag: the collider is still disabled when MouseButtonAction begins, because only Initialize turns it off after start-up, as the comment there says. That has to be read before the trigger is enabled. Since both branches open by setting the sorting order, enabling the collider and playing the same repeated sound, I bring those lines above the branch. Each branch is then left with working out its destination, and both move through MoveNet.

For the box I take the collider's offset through the transform and its size times the absolute lossy scale, rather than bounds, because bounds can lag behind a transform written in the same frame and would grow if the net were rotated. The layer mask comes from the collision matrix for the net's own layer, so the cast does not meet layers the trigger would ignore. Two Physics2D project settings do matter: queries must hit triggers and report colliders they start in. Both are on by default, but that still has to be checked in this project.

A few smaller cases remain. A net that has not moved makes no cast. Its own collider is skipped. Since releasing at a pool resets fish in the middle of the loop, a later hit may refer to a collider that no longer exists, so I skip null. The queries allocate arrays on moving frames, which seems acceptable for a single net held by a single finger.

The class is added with AddComponent in an example scene and looked up by type in a test, and neither is affected because no public member changes. A test should pin down a fish midway between two far-apart controller positions being caught without a physics step in between, a refused fish under a slow drag being tried only once per pass, a pool crossed in one move emptying the net, and a fish between the parking spot and the cursor staying free on the first held frame.

@@ -1,7 +1,9 @@
 /*
- * Net that catches by contact while being dragged. On each held frame it enables its trigger and
- * eases toward a point one unit above the cursor, or jumps to the virtual controller's mapped
- * position. OnTriggerEnter2D takes fish until m_CatchLimit is reached and shows the count as
+ * Net that catches by contact while being dragged. The first held frame enables its trigger and
+ * sets it down one unit above the cursor, or at the virtual controller's mapped position. Later
+ * frames ease toward the cursor point, or jump to the mapped position, and sweep the path of the
+ * move so that things skipped between physics steps are touched too.
+ * A touch takes fish until m_CatchLimit is reached and shows the count as
  * "n/limit", turning it red at the limit. Entering an object tagged "Pool" releases every caught
  * fish and resets the count. Action only waits one frame before calling back, so catching depends
  * wholly on the hold phase.
@@ -28,6 +30,11 @@
     private BoxCollider2D m_Colider2D;
     //捕えた魚たち
     private List<FishMove> m_FishMoveList = new List<FishMove>();
+    /// <summary>
+    /// Colliders the trigger has reported and not yet left. The sweep skips them, so one contact
+    /// is never counted twice.
+    /// </summary>
+    private HashSet<Collider2D> m_TouchingSet = new HashSet<Collider2D>();
     //時間
     private int m_SECounter;
 
@@ -43,6 +50,7 @@
     public void Initialize()
     {
         m_Colider2D.enabled = false;
+        m_TouchingSet.Clear();//コライダーがオフなので接触なし
         transform.position = new Vector3(0, -10, 0);
 
         if (ActionControll.main.GetActionPlaySwitch())
@@ -55,45 +63,41 @@
     }
     public void MouseButtonAction()
     {
+        // Still off here only on the first held frame, so read it before turning it on.
+        bool t_isHoldStart = !m_Colider2D.enabled;
+
+        m_SpriteRenderer.sortingOrder = 1;
+        // The trigger turns on while held and goes off again only in Initialize, which
+        // ActionEnd calls.
+        m_Colider2D.enabled = true;//コライダーをオン
+
+        if (m_FishMoveList.Count > 0)
+        {
+            if (CanOneShotSe())
+            {
+                SingletonMonoBehaviour<SoundManager>.Instance.PlaySe("fishget1");
+                m_SECounter = 5;
+            }
+        }
+
         //マウスの座標にたも網を移動
         if (!ActionControll.main.GetActionPlaySwitch())
         {
-            m_SpriteRenderer.sortingOrder = 1;
-            // The trigger turns on while held and goes off again only in Initialize, which
-            // ActionEnd calls.
-            m_Colider2D.enabled = true;//コライダーをオン
-
-            if (m_FishMoveList.Count > 0)
-            {
-                if (CanOneShotSe())
-                {
-                    SingletonMonoBehaviour<SoundManager>.Instance.PlaySe("fishget1");
-                    m_SECounter = 5;
-                }
-            }
-
             Vector3 t_MousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
             Vector3 t_targetWorldMousePos = new Vector3(t_MousePos.x, t_MousePos.y + 1, 0f);
-            //targetの位置をマウスの座標にする
-            transform.position = Vector3.Lerp(transform.position,t_targetWorldMousePos,0.5f);
+            //最初のフレームはマウスの座標に直接置き、以降は追従させる
+            if (!t_isHoldStart)
+            {
+                t_targetWorldMousePos = Vector3.Lerp(transform.position,t_targetWorldMousePos,0.5f);
+            }
+            MoveNet(t_targetWorldMousePos, t_isHoldStart);
 
             return;//リターン
         }
         else//実行フラグがオンならば
         {
-            m_SpriteRenderer.sortingOrder = 1;
-            m_Colider2D.enabled = true;//コライダーをオン
-
             m_SpriteRenderer.color = new Color(m_SpriteRenderer.color.r, m_SpriteRenderer.color.g, m_SpriteRenderer.color.b, 1.0f);
-            if (m_FishMoveList.Count > 0)
-            {
-                if (CanOneShotSe())
-                {
-                    SingletonMonoBehaviour<SoundManager>.Instance.PlaySe("fishget1");
-                    m_SECounter = 5;
-                }
-            }
 
             // Same clamped mapping as the scoop net: x within ±2.5 and y within ±3.
             float t_x = 0.0f, t_y = 0.0f;
@@ -113,7 +117,7 @@
             {
                 t_y = Mathf.Lerp(0, 3, Mathf.Abs(ActionControll.main.m_Control.GetTouchPosition.y));
             }
-            transform.position = new Vector3(t_x, t_y, 0);
+            MoveNet(new Vector3(t_x, t_y, 0), t_isHoldStart);
 
             return;//リターン
         }
@@ -195,6 +199,73 @@
     }
 
 
+    /// <summary>
+    /// Moves the net and touches what it passes over. The first placement of a hold only sets the
+    /// net down, so nothing between its resting place and the cursor is touched.
+    /// </summary>
+    private void MoveNet(Vector3 _nextPos, bool _isHoldStart)
+    {
+        Vector2 t_from = GetNetCenter();
+        transform.position = _nextPos;
+
+        if (_isHoldStart)
+        {
+            return;
+        }
+        SweepNet(t_from, GetNetCenter());
+    }
+
+    //コライダーの中心(ワールド座標)
+    private Vector2 GetNetCenter()
+    {
+        return transform.TransformPoint(m_Colider2D.offset);
+    }
+
+    /// <summary>
+    /// Touches, nearest first, everything the net crossed without the trigger seeing it.
+    /// </summary>
+    private void SweepNet(Vector2 _from, Vector2 _to)
+    {
+        Vector2 t_move = _to - _from;
+        if (t_move == Vector2.zero)
+        {
+            return;
+        }
+
+        Vector3 t_scale = transform.lossyScale;
+        Vector2 t_size = new Vector2(Mathf.Abs(m_Colider2D.size.x * t_scale.x), Mathf.Abs(m_Colider2D.size.y * t_scale.y));
+        float t_angle = transform.eulerAngles.z;
+        //通常の接触判定と同じレイヤーだけを対象にする
+        int t_mask = Physics2D.GetLayerCollisionMask(gameObject.layer);
+
+        // What the net now rests on is left to the trigger. If the net moves on before a physics
+        // step, the next sweep starts from here and finds it.
+        HashSet<Collider2D> t_arrivedSet = new HashSet<Collider2D>(Physics2D.OverlapBoxAll(_to, t_size, t_angle, t_mask));
+
+        foreach (var hit in Physics2D.BoxCastAll(_from, t_size, t_angle, t_move.normalized, t_move.magnitude, t_mask))
+        {
+            Collider2D t_c = hit.collider;
+            // A release earlier in this loop may have removed a collider.
+            if (t_c == null || t_c == m_Colider2D)
+            {
+                continue;
+            }
+            if (t_arrivedSet.Contains(t_c) || m_TouchingSet.Contains(t_c))
+            {
+                continue;
+            }
+
+            TouchObject(t_c);
+
+            //通り過ぎた魚にはOnTriggerExit2Dが来ないので、ここで網から出たことを伝える
+            FishMove t_FishMove = t_c.GetComponent<FishMove>();
+            if (t_FishMove != null && !m_FishMoveList.Contains(t_FishMove))
+            {
+                t_FishMove.OutObjectFish();
+            }
+        }
+    }
+
     //攻撃力を倍率化
     private int GetPower()
     {
@@ -203,6 +274,15 @@
 
     private void OnTriggerEnter2D(Collider2D _c)
     {
+        m_TouchingSet.Add(_c);
+        TouchObject(_c);
+    }
+
+    /// <summary>
+    /// One contact with the net, whether reported by the trigger or found by the sweep.
+    /// </summary>
+    private void TouchObject(Collider2D _c)
+    {
         if (_c.gameObject.GetComponent<FishMove>())
         {
             // Checked before the fish's status, so once the net is full a fish is never tried.
@@ -239,6 +319,7 @@
     }
     private void OnTriggerExit2D(Collider2D _c)
     {
+        m_TouchingSet.Remove(_c);
         if (_c.gameObject.GetComponent<FishMove>())
         {
             //網から出たことを魚に伝え、次に入った時にまた当たるようにする
